Removing a skill from a side's panel leaves that side's slots out of step. The icons and skill numbers shift left, but the shake flags and the selected-icon highlight stay where they were. After a removal, the wrong icon can shake, the highlight can jump to another skill or vanish while its popup stays open, and a stale copy of the last skill lingers in the unused slot. A number that is not on the panel removes the first skill, and the count can drop below zero. Removal should keep every per-slot detail attached to the skill it belongs to.

deleteWorkSkill_func keeps two parallel sets of per-slot state, one for each side. It searches all three slots for the number and remembers the last match in skIndex. It then shifts the skill numbers and the textures one place to the left, starting at skIndex and stopping before index 2, and decrements the side's count. Everything else that is indexed by slot stays where it is. That covers the shake flags in myWorkSkill_bl and opWorkSkill_bl, the shake position written into mySkillGroup_rect and opSkillGroup_rect, and the selected index in mySelSkill_int and opSelSkill_int. The existing comment even says that the shake flags do not shift.

Take a concrete case. My side shows numbers [4,7,9] with a count of 3, and skill 7 in slot 1 is shaking, so the flags are [false,true,false]. If skill 4 is removed, the numbers become [7,9,9] and the count becomes 2, but the flags are still [false,true,false]. Update keeps moving slot 1, which now holds skill 9, while skill 7 in slot 0 sits still. The selection has the same problem. Suppose slot 2 (skill 9) is selected with its description popup open, and skill 7 is removed. The numbers become [4,9,9] with a count of 2, and mySelSkill_int stays 2. drawWarSkillPan_func draws only slots below the count, so the highlight disappears while the popup still describes skill 9. If the selected skill itself is removed, the highlight lands on whatever skill slid into that index, and the popup keeps describing a skill that is no longer on the panel.

The search has two weaknesses of its own. skIndex starts at 0, so a number that is not present removes slot 0, which is an unrelated skill. The decrement also runs unconditionally, so a removal while the count is 0 leaves the count at -1. The search covers all three slots rather than only the drawn ones. The leftover copy in the last slot, the 9 in [4,9,9], is therefore still a match. checkWorkSkill_func can flag that hidden slot, and then the shake runs for the full three cycles with nothing visible moving.

What I want is a single removal routine that treats a slot as one unit. The number, the texture and the shake flag move together. The freed last slot is cleared to -1, null and false. The selection follows its skill, or is dropped together with the popup when that skill is the one removed. The two branches of deleteWorkSkill_func are identical apart from which arrays they touch. So I write the routine once, taking the number array, the texture array, the flag array and the rect array, the count by ref, and the number to remove. It returns the removed index, or -1 when nothing matched, and each branch calls it with its own side's arrays. A second small static method adjusts a selection index from the removed index: equal means the popup closes and the selection becomes -1, greater means it drops by one, and anything else stays as it is.

Only drawn slots are searched, so the loop runs up to the count, and the last match still wins, as before, when a number appears twice. When nothing matches, the method returns without touching anything, which also covers a count of 0. Callers only ever delete skills they have added, so for them this changes nothing except that the count can no longer go negative. The shift now stops at count-1 instead of at a fixed 2. Slots beyond the count are already cleared, so there is nothing worth moving there.

Rects stay tied to their index rather than moving with the skills, because they are layout. The shake only overwrites y for slots whose flag is set, though. So when a flag moves from slot 1 to slot 0, slot 1 would be left frozen mid-swing. After the shift I put every slot from the removed index up to the old last index back at rest, unless its flag is still set. Slots that are still flagged get their y from Update on the next frame. The rest position lives in predStart_fl, which is an instance field. deleteWorkSkill_func is static and is called that way from the ladder game, so I make predStart_fl static. Only init_func assigns it, and there is a single instance of this component, so nothing else changes.

The selection indices have the same problem. mySelSkill_int and opSelSkill_int are private instance fields, and the static removal has to reach them, so they become private static too. init_func already resets them, and the button handlers and the OK handler keep working unchanged. I considered queueing the removal and applying it in Update instead. That leaves a frame where the arrays and the selection disagree, and OnGUI could draw that frame, so I adjust everything right away.

Removal can also clear the last flagged slot while weHaveWorkSkill_bl is still true. The shake state (shakeSkPos_fl, moveDir, countToShake_int) belongs to the instance, so the static method cannot reset it. Instead, Update checks before moving the icons whether any flag is still set on either side. If none is, it ends the shake at once. The end-of-shake block that runs after six direction changes becomes a shared method, and both paths call it, so the two resets cannot drift apart. It does exactly what the old block did: it clears the flag, sets the direction to -1, zeroes the count, puts the position back at 0.02 and returns every slot of both sides to rest.

Clearing the freed slot to -1 matches what init_func already uses for an empty slot. After [4,7,9] loses 7, the result is [4,9,-1] with a count of 2. checkWorkSkill_func(true, 9) now flags only slot 1, and the shake can no longer be started by an invisible slot. The ladder game adds a skill by writing the texture and the number at the current count before incrementing it. It writes into the cleared slot, whose rect is at rest and whose flag is false, so a newly added icon starts out still.

Under the new lines, the earlier shake case goes like this. The flags [false,true,false] with skill 4 removed become [true,false,false]. Slot 1 is put back at rest, and slot 0, which now holds 7, is the one that moves. For the selection case, removing 7 while slot 2 is selected gives a selection of 1, so skill 9 stays highlighted under its popup. Removing 9 itself while it is selected gives a selection of -1 and closes the popup. Removing a number that is not present, such as 5 from [4,7,9], leaves the panel alone with a count of 3.

The popup's strings are captured when its icon is clicked, so they do not need refreshing after a shift. Closing the popup only sets isSkDiscrShow_bl to false, the same as the OK button. The arrows flag that drawWorkSkillDiscr_func switches off is left alone, because the OK path does not touch it either. Clicks in teaching mode already do not open the popup, so the new selection handling there only ever sees -1.

A few comments need updating: the file header, the note on mySkillGroup_rect, and the comment in drawWarSkillPan_func about the leftover slot. The old removal comments go away with the branches they described.

A test should fill my side with three skills, flag the middle one, remove the first, and check three things: the numbers are [7,9,-1], the count is 2, and the flags are [true,false,false]. It should select slot 2, remove slot 1, and expect a selection of 1 with the popup still open. It should remove the selected skill and expect a selection of -1 with the popup closed. Removing an absent number or removing from an empty side should change nothing, and the count must never go below zero. Finally, removing the only shaking skill should end the shake on the next Update, with every rect back at the rest y.

@@ -4,7 +4,9 @@
  * fading player card when a player area is clicked. Other code fills the static slot arrays and
  * counts and calls checkWorkSkill_func, deleteWorkSkill_func and funcEnter_func. Update moves the
  * timers, fades and the icon shake, and OnGUI draws whatever those flags enable. The static arrays
- * are created in init_func, so the static methods depend on Start having run first.
+ * are created in init_func, so the static methods depend on Start having run first. Removing a
+ * skill shifts every per-slot detail of that side together, so numbers, icons, shake flags and
+ * the selected icon stay attached to the same skill.
  */
 using UnityEngine;
 
@@ -21,7 +23,8 @@
 	private Rect opWarSkPanelArea_rect;
 	/// <summary>
 	/// One rect per skill slot, shared by drawing and the shake animation; Update rewrites each y,
-	/// and the reset puts it back at predStart_fl.
+	/// and the reset puts it back at predStart_fl. Rects stay with their index when a skill is
+	/// removed; slots that no longer shake are put back at predStart_fl right away.
 	/// </summary>
 	public static Rect[] mySkillGroup_rect;
 	public static Rect[] opSkillGroup_rect;
@@ -186,6 +189,12 @@
 			}
 		}
 		
+		// Removing skills can clear every flagged slot before the three cycles finish. The shake
+		// then ends at once instead of running on with nothing to move.
+		if(weHaveWorkSkill_bl && !anyWorkSkill_func()){
+			resetShake_func();
+		}
+		
 		if(weHaveWorkSkill_bl){
 			// At 0.03 screen heights per second, each 0.02 leg takes about 0.67 s. Starting at
 			// 0.02 and moving up, the count rises at every bound it reaches.
@@ -212,16 +221,7 @@
 			// slot of both sides back at rest and clears their flags, so the next shake starts
 			// from 0.02 again.
 			if(countToShake_int == 6){
-				weHaveWorkSkill_bl = false;
-				moveDir = -1;
-				countToShake_int = 0;
-				shakeSkPos_fl = 0.02f;
-				for(int i=0; i<3; i++){
-					mySkillGroup_rect[i].y = predStart_fl*Screen.height;
-					opSkillGroup_rect[i].y = predStart_fl*Screen.height;
-					myWorkSkill_bl[i] = false;
-					opWorkSkill_bl[i] = false;
-				}
+				resetShake_func();
 			}
 		}
 		
@@ -237,6 +237,23 @@
 		}
 		
 		checkHeroClick_func();
+	}
+	//-------------------------------------------------------------
+	/// <summary>
+	/// Ends the shake: clears the flag and the counters, puts every slot of both sides back at
+	/// rest and clears their shake flags.
+	/// </summary>
+	private void resetShake_func(){
+		weHaveWorkSkill_bl = false;
+		moveDir = -1;
+		countToShake_int = 0;
+		shakeSkPos_fl = 0.02f;
+		for(int i=0; i<3; i++){
+			mySkillGroup_rect[i].y = predStart_fl*Screen.height;
+			opSkillGroup_rect[i].y = predStart_fl*Screen.height;
+			myWorkSkill_bl[i] = false;
+			opWorkSkill_bl[i] = false;
+		}
 	}
 	//-------------------------------------------------------------	
 	void OnGUI () {
@@ -279,7 +296,7 @@
 		GUI.color = warPanel_col;
 		
 		// The loop is bounded by the count, not by 3. After deleteWorkSkill_func shifts slots, the
-		// leftover last slot is simply not drawn.
+		// freed last slot is cleared to -1 and is not drawn.
 		if(mySkillCount_int>0){
 			GUI.DrawTexture(myWarSkPanel_rect, warPanel_t2d);
 			GUI.BeginGroup(myWarSkPanelArea_rect);
@@ -414,8 +431,9 @@
 		GUI.EndGroup();
 	}
 	//-------------------------------------------------------------
-	private int mySelSkill_int;
-	private int opSelSkill_int;
+	// Static so that deleteWorkSkill_func can move the selection along with its skill.
+	private static int mySelSkill_int;
+	private static int opSelSkill_int;
 	public static int[] mySkNumbers_int;
 	public static int[] opSkNumbers_int;
 	public static bool[] myWorkSkill_bl;
@@ -428,7 +446,8 @@
 	//-------------------------------------------------------------
 	private float predUp_fl;
 	private float predDown_fl;
-	private float predStart_fl;
+	// Static so that a removal can put freed slots back at rest.
+	private static float predStart_fl;
 	public static bool weHaveWorkSkill_bl;
 	private float shakeSkPos_fl;
 	private int countToShake_int;
@@ -456,41 +475,87 @@
 	}
 
 	//-------------------------------------------------------------
+	/// <summary>
+	/// Removes the skill with the given number from one side. A number that is not on the panel
+	/// changes nothing. The selection follows its skill; if the selected skill itself is removed,
+	/// the description popup closes.
+	/// </summary>
 	public static void deleteWorkSkill_func(bool ismy, int number_int){ ///удаляем скилл
 		
 		if(ismy){
-			// skIndex stays 0 when nothing matches, so slot 0 is removed. With duplicates, the
-			// last matching slot wins.
-			int skIndex = 0;
-			for(int i=0; i<3; i++){
-				if(mySkNumbers_int[i] == number_int)
-					skIndex = i;
-			}
-			
-			// Shifts the later slots left. For example, numbers [4,7,9] with 7 removed become
-			// [4,9,9] and the count goes from 3 to 2. The textures shift too, but the shake flags
-			// in myWorkSkill_bl do not.
-			for(int i=skIndex; i<2; i++){
-				mySkNumbers_int[i] = mySkNumbers_int[i+1];
-				mySkillGroup_t2d[i] = mySkillGroup_t2d[i+1];
-			}
-			
-			mySkillCount_int--;
+			int removed = removeSlot_func(mySkNumbers_int, mySkillGroup_t2d, myWorkSkill_bl, mySkillGroup_rect, ref mySkillCount_int, number_int);
+			if(removed != -1)
+				mySelSkill_int = followSelection_func(mySelSkill_int, removed);
 		}
 		else{
-			int skIndex = 0;
-			for(int i=0; i<3; i++){
-				if(opSkNumbers_int[i] == number_int)
-					skIndex = i;
-			}
-			for(int i=skIndex; i<2; i++){
-				opSkNumbers_int[i] = opSkNumbers_int[i+1];
-				opSkillGroup_t2d[i] = opSkillGroup_t2d[i+1];
-			}
-			opSkillCount_int--;
-			
-		}
-		
+			int removed = removeSlot_func(opSkNumbers_int, opSkillGroup_t2d, opWorkSkill_bl, opSkillGroup_rect, ref opSkillCount_int, number_int);
+			if(removed != -1)
+				opSelSkill_int = followSelection_func(opSelSkill_int, removed);
+		}
+		
+	}
+	//-------------------------------------------------------------
+	/// <summary>
+	/// Removes one skill from a side's slots and returns its former index, or -1 if no drawn slot
+	/// holds that number. Numbers, textures and shake flags shift left together. For example,
+	/// numbers [4,7,9] with 7 removed become [4,9,-1] and the count goes from 3 to 2.
+	/// </summary>
+	private static int removeSlot_func(int[] numbers, Texture2D[] textures, bool[] workFlags, Rect[] rects, ref int count, int number_int){
+		// Only drawn slots are searched. With duplicates, the last matching slot wins.
+		int skIndex = -1;
+		for(int i=0; i<count; i++){
+			if(numbers[i] == number_int)
+				skIndex = i;
+		}
+		if(skIndex == -1)
+			return -1;
+		
+		int last = count-1;
+		for(int i=skIndex; i<last; i++){
+			numbers[i] = numbers[i+1];
+			textures[i] = textures[i+1];
+			workFlags[i] = workFlags[i+1];
+		}
+		
+		// The freed last slot gets the empty marker, so checkWorkSkill_func cannot match it.
+		numbers[last] = -1;
+		textures[last] = null;
+		workFlags[last] = false;
+		
+		// Rects stay with their index. Slots whose flag moved away or was cleared are put back at
+		// rest; slots still flagged get their y from the shake on the next Update.
+		for(int i=skIndex; i<=last; i++){
+			if(!workFlags[i])
+				rects[i].y = predStart_fl*Screen.height;
+		}
+		
+		count--;
+		return skIndex;
+	}
+	//-------------------------------------------------------------
+	/// <summary>
+	/// Returns the selection after the slot at removed is taken out: later slots move one place
+	/// left, and a removed selection becomes -1 and closes the description popup.
+	/// </summary>
+	private static int followSelection_func(int sel, int removed){
+		if(sel == removed){
+			isSkDiscrShow_bl = false;
+			return -1;
+		}
+		if(sel > removed)
+			return sel-1;
+		return sel;
+	}
+	//-------------------------------------------------------------
+	/// <summary>
+	/// True while any slot of either side is still flagged to shake.
+	/// </summary>
+	private static bool anyWorkSkill_func(){
+		for(int i=0; i<3; i++){
+			if(myWorkSkill_bl[i] || opWorkSkill_bl[i])
+				return true;
+		}
+		return false;
 	}
 	//-------------------------------------------------------------
 	private Texture2D skillDiscrFon_t2d;
